The survival event test checks that a failing condition keeps the event from being drawn only after that event has already finished, so the refusal may have nothing to do with the condition. The check should prove that every listed condition must hold, whatever its position.

The test lists only `always`, sees `CanBeDrawn` give true, resets the event and runs it. The refusal comes last: `{ always, never }` is set after the assertions that `WasEventExecuted` is true and the phase is `FINISHED`. By then two things differ from the first check, the list and the event's own state. If `CanBeDrawn` also turns down an executed event, the false answer says nothing about `never`, and the test would pass even if conditions were ignored.

The order in the list is a second gap. With `{ always, never }` alone, code that lets the last condition decide still answers false. An event listed as `{ never, always }` would wrongly be drawable under that mistake, and nothing here notices. Under the new lines that order must give false too, so "last one wins" fails on it, while "first one wins" fails on `{ always, never }`, where it would answer true.

I ask for both refusals before `ResetData` and the first run, on the same event, and leave the `{ always }` check directly after them. Since only the list changes between the three questions, the closing true shows that the event was otherwise drawable and that the refusals came from the conditions. Resetting the finished event and asking again is the other option, but that makes the check rest on how completely `ResetData` restores it. The late check goes away because the same list is now asked about where its answer means something. The comment that speaks of adding the false condition later has to change as well.

The list ends as `{ always }` before the run, exactly as it does today, so the phases run with the same conditions. One thing still has to be checked: the comparison of `Logs` with prepare, action and report is exact, and the refusals now come before it. Evaluating a false condition is probably as silent as evaluating the true one, which already precedes that comparison.

@@ -40,8 +40,15 @@
             var always = Canvas<ConditionEvent>();
             Wire(N<ConditionEvaluationNode>(always), 0, N<SetConditionResultNode>(always, "_conditionResult", true));
 
-            // With only the true condition listed the event can be drawn; adding the false one
-            // later makes CanBeDrawn fail, so every listed condition must hold.
+            // Every listed condition must hold, so the false one keeps the event from being drawn
+            // whether it is listed last or first. This is asked before the event has run, as a
+            // finished event could be refused for its state alone.
+            Set(e, "_conditionEvents", new List<ConditionEvent> { always, never });
+            Assert.False(e.CanBeDrawn());
+            Set(e, "_conditionEvents", new List<ConditionEvent> { never, always });
+            Assert.False(e.CanBeDrawn());
+            // With only the true condition listed the same event can be drawn, which shows that
+            // the refusals above came from the conditions.
             Set(e, "_conditionEvents", new List<ConditionEvent> { always });
             Assert.True(e.CanBeDrawn());
             e.ResetData();
@@ -56,8 +63,6 @@
             Assert.Equal(new[] { "prepare", "action", "report" }, Logs);
             Assert.True(e.WasEventExecuted);
             Assert.Equal(ELanterixEventPhase.FINISHED, e.CurrentPhase);
-            Set(e, "_conditionEvents", new List<ConditionEvent> { always, never });
-            Assert.False(e.CanBeDrawn());
         }
     
         /// <summary>
